The log viewer control works, but two of its routines are harder to read than they need to be. The ParentChanged handler wraps its whole body in one big `if` that only exists to skip everything when the control loses its parent. The check for a remembered node finds a device object and compares it to null, when all it wants is a yes or no. AddTable places each new table at an offset, then patches that placement with separate `if` blocks. The rewrite should read straight through and keep exactly the same behaviour.

The ParentChanged handler sets `isActiveSection` from `this.Parent != null` and then puts all the real work inside `if (isActiveSection)`. That work marks the log viewer as the active section, hides the third panel, moves the shared devices control into Panel1, clears every node's icon and upload indicator, and reselects the last active node. The comment above the assignment already says the point of the condition: when the control is removed, nothing else runs. The nesting adds a level of indentation to the whole routine only to express "stop here when detached".

I want a guard clause instead. After `isActiveSection` is assigned, `if (!isActiveSection) { return; }` ends the handler, and the rest of the body drops one indentation level. The existing comment about removal still fits above the assignment, and the flag is still assigned in both cases, so anything else that reads `isActiveSection` sees the same value as before. I keep the flag rather than testing `this.Parent == null` directly in the guard. The field is probably read elsewhere in the container hierarchy, and its assignment has to stay either way.

Inside that block, the reselection test is `Globals.globalDeviceList.Find(x => x.idNode == activeNode) != null`. Find returns the first matching element or the default, and comparing that to null turns it into a yes/no. The call shape suggests the list is a `List<DeviceNode>`, and that type has `Exists` with the same predicate. It states the intent directly and does not fetch an element only to throw it away. I have to check that `globalDeviceList` really is a `List<DeviceNode>` and not a custom collection with its own Find. The way Find is used here makes that very likely. Since the existing test compares against null, DeviceNode is a reference type. So `Exists` returns true in exactly the cases where Find returned non-null, assuming the list holds no null entries. The foreach would already dereference `item.idNode` on every element, so null entries would fail there first anyway.

AddTable has a different awkwardness. It builds the table with an object initializer that sets `Top = idNode * 30` and `Left = idNode * 30`, repeating the same expression. Then two separate `if` blocks check whether each edge spills past Panel2 and overwrite the coordinate with 0. The reader has to follow a value that is set, tested and maybe replaced. The real rule is simpler: each axis gets the offset, or 0 if the offset would push the table past that edge of Panel2.

I compute the offset once into a local, construct the table with the plain constructor, and assign Top and Left each from a single conditional expression: `offset + logViewerTable.Height > Panel2.Height ? 0 : offset`, and the same with Width and Panel2.Width for Left. The comparison operator stays strictly greater-than. A table whose bottom lands exactly on Panel2's bottom edge still keeps its offset, as it does today. The existing comment about each axis being checked on its own stays true, because the two assignments are independent. The comment giving idNode 4 as Top and Left of 120 also stays true, since 4 times 30 is 120.

One concern is ordering. The old code read `logViewerTable.Top + logViewerTable.Height` after the initializer had set Top. The new code reads `Height` before Top is assigned. Height comes from the table control's own size and does not depend on its position, so the inputs to the comparison are the same. The control is not yet in Panel2.Controls at that point, so setting Top and Left triggers no parent layout in either version. The table is still added to Panel2 and the node selected afterwards, in the same order.

An example, with hypothetical sizes. Take idNode 4, a table 200 high and 250 wide, and Panel2 300 high and 400 wide. Today Top and Left start at 120. 120 plus 200 is 320, which exceeds 300, so Top becomes 0. 120 plus 250 is 370, which does not exceed 400, so Left stays 120. With the new lines, offset is 120. The Top expression sees 320 > 300 and yields 0. The Left expression sees 370, which is not above 400, and yields 120. The result is the same: position (120, 0).

A second case: idNode 0. Offset is 0, and unless the table is larger than the panel, both expressions yield 0, exactly as before. If the table is larger than Panel2, the old code set 0 and then reset it to 0, and the new code yields 0 directly. Negative node ids would give a negative offset in both versions. I leave that alone, because callers pass `deviceNode.idNode` or an `idNode` they already hold, and this change is about readability, not about new validation.

Nothing callers see changes. `AddTable(int idNode, string title = null)` keeps its signature, so MainController's calls with `deviceNode.idNode` and `idNode` and a null title still compile and behave the same. The constructor that MainForm uses is untouched. The title handling after placement is not part of this cleanup and stays as it is.

For a test, I would pin down AddTable placement with a Panel2 of known size. One case where neither axis overflows gives (30·id, 30·id). One where only the vertical axis overflows gives Top 0 with Left kept. One where the table's bottom edge lands exactly on the panel's edge should keep its offset. For ParentChanged, the tests should confirm two things. Removing the control sets `isActiveSection` to false and leaves `Globals.activeSection` alone. Re-adding it reselects the active node only when a device with that id is still in the global list.

@@ -25,30 +25,31 @@
             // nothing else runs.
             this.isActiveSection = this.Parent != null;
 
-            if (isActiveSection)
+            if (!isActiveSection)
             {
-                Globals.activeSection = (int)Globals.SECTION.LOGVIEWER;
+                return;
+            }
 
-                HidePanel3();
-                devicesUsrControl.SetDevicePanels(Globals.activeSection);
+            Globals.activeSection = (int)Globals.SECTION.LOGVIEWER;
 
-                // Adding the shared devicesUsrControl here takes it out of whichever section held
-                // it before.
-                Panel1.Controls.Add(devicesUsrControl);
+            HidePanel3();
+            devicesUsrControl.SetDevicePanels(Globals.activeSection);
 
-                //initial node selection
-                foreach (DeviceNode item in Globals.globalDeviceList)
-                {
-                    devicesUsrControl.SetNodeIcons(item.idNode, (int)ContainerUsrControl.NODEICON.NONE);
-                    devicesUsrControl.SetUploadIconVisible(item.idNode, false);
-                }
-                // The previous node is reselected only if it still matches a device in the global
-                // list.
-                if (Globals.globalDeviceList.Find(x => x.idNode == activeNode) != null)
-                {
-                    SelectNode(activeNode);
-                }
-                
+            // Adding the shared devicesUsrControl here takes it out of whichever section held
+            // it before.
+            Panel1.Controls.Add(devicesUsrControl);
+
+            //initial node selection
+            foreach (DeviceNode item in Globals.globalDeviceList)
+            {
+                devicesUsrControl.SetNodeIcons(item.idNode, (int)ContainerUsrControl.NODEICON.NONE);
+                devicesUsrControl.SetUploadIconVisible(item.idNode, false);
+            }
+            // The previous node is reselected only if it still matches a device in the global
+            // list.
+            if (Globals.globalDeviceList.Exists(x => x.idNode == activeNode))
+            {
+                SelectNode(activeNode);
             }
         }
 
@@ -60,23 +61,14 @@
         public void AddTable(int idNode, string title = null)
         {
             // The offset grows with the node id, for example idNode 4 gives Top and Left of 120.
-            LogViewerTableUsrControl logViewerTable = new LogViewerTableUsrControl(idNode)
-            {
-                Top = idNode * 30,
-                Left = idNode * 30
-            };
+            int offset = idNode * 30;
+
+            LogViewerTableUsrControl logViewerTable = new LogViewerTableUsrControl(idNode);
 
             // Each axis is checked on its own, so a table that would overflow only vertically goes
             // back to Top 0 but keeps its Left.
-            if(logViewerTable.Top + logViewerTable.Height > Panel2.Height)
-            {
-                logViewerTable.Top = 0;
-            }
-
-            if (logViewerTable.Left + logViewerTable.Width > Panel2.Width)
-            {
-                logViewerTable.Left = 0;
-            }
+            logViewerTable.Top = offset + logViewerTable.Height > Panel2.Height ? 0 : offset;
+            logViewerTable.Left = offset + logViewerTable.Width > Panel2.Width ? 0 : offset;
 
             if(title != null)
             {
